Make the hero's turning follow the finger. Today the turn speed outlives the press, so after a flick the hero keeps turning at full rate with nobody touching it. Dragging the other way only eats into the old speed, so the hero carries on in the wrong direction for a while. An axis that has hit its limit also still holds its speed.

Wanted: a released turn settles smoothly to a stop at an adjustable rate, a new press starts from rest, an opposite drag takes effect at once, and reaching a limit ends that axis's turn. Holding the finger still should keep turning the hero.

The turn is driven by two accumulated speeds, rotateSpeedX and rotateSpeedY. OnDrag adds each pointer delta to them, and Update rotates the hero and its first child by them every frame. Nothing on the release path touches them: OnPointerUp only gives the pointer claim back by setting fingerId to -1. The header comment says as much, stating that turning continues until DisableSelf resets the speeds. For something the user turns by hand, that means letting go is not a way to stop.

The second problem sits inside OnDrag. Each direction has an inner test that looks meant to drop the old speed on a reversal, but it can never pass. Inside the branch for eventData.delta.x > 0 it asks whether the same delta is below -0.052f, and inside the branch for a negative delta it asks whether it is above 0.052f. The vertical pair has the same contradiction. So the speed is never reset there, and an opposite drag is merely subtracted.

A worked case shows the effect. Say rotateSpeedX has built up to the default maximum of 30 and the user drags back with deltas of -10. Under the present lines the speed goes 20, 10, 0, -10, so the first two events still leave the hero turning the old way. With the old speed dropped on a change of sign, the first delta gives -10 immediately, and the next ones give -20 and -30, where the clamp holds it.

I want the comparison to be between the delta and the accumulated speed, since that is what a reversal means. A product below zero says exactly that the two have opposite signs, and it is false when either is zero, so a purely horizontal drag leaves the vertical speed alone. The rule is the same for both axes, so one small helper, AddDrag, can replace the four branches and the two nested conditional clamps. The limits stay minRotateSpeed and maxRotateSpeed: 20 plus 15 is still cut to 30.

I considered keeping the 0.052f threshold and pointing it at the speed instead. It buys very little: a leftover speed that small is hardly a turn at all, and resetting it is harmless. The cost of having no dead zone is that one stray delta against the motion drops the built-up speed. I accept that, because the following deltas build it up again and the alternative is a hero that ignores small corrections.

For the release, the simplest fix would be to zero both speeds in OnPointerUp. That stops the hero dead, which is abrupt after a flick. A steady slow-down per second is almost as simple and looks right. It also lands exactly on zero, so the != 0 test at the top of Update goes quiet by itself. A proportional decay would only approach zero and would need a cut-off value of its own.

The two axes should slow down together. If each moved towards zero separately, a diagonal turn of 30 and 10 would lose its vertical part first and the path would bend. Treating the pair as a Vector2 and using Vector2.MoveTowards keeps the direction until both stop. The step is scaled by Time.deltaTime, so the stopping time does not depend on the frame rate.

The default rate should leave a visible glide without drifting far. With releaseSlowDown at 20, a horizontal speed of 30 reaches zero in 1.5 seconds. At the default multiplier of 0.25 that speed is 7.5 degrees per second, so the hero glides roughly 5.6 degrees after release. Under the present lines the same release keeps going at 7.5 degrees per second until a yaw limit holds it. A value of 0 turns the slow-down off for a scene that wants the endless turn, and a negative value is treated as 0 so that it cannot speed the hero up.

The slow-down has to apply only when the pointer is up, because holding the finger still at the end of a drag is a useful way to keep the hero turning, and it works that way now. It is tempting to read that state from fingerId, with -1 meaning nothing is held. That does not hold for a mouse: Unity's standalone input gives the left button the pointer id -1, so a pressed mouse would look released and the hero would slow down during the drag. A separate flag, _isHeld, set with the claim and cleared with the release, avoids this without altering what fingerId means to anyone reading it.

A new press should start from rest. Now that the hero can still be gliding when the user touches it again, putting a finger down should catch it, as it does in most touch interfaces. The consequence is that quick separate swipes no longer stack their speeds, while a single long drag still accumulates. The reset belongs inside the claim branch, so a second finger landing while the first is claimed does not interrupt the turn.

The new flag brings one hazard. If the component is disabled while a press is down, Unity does not deliver the pointer-up to it, and a flag left set would hold the speed for good after it is enabled again. The claim in fingerId can already go stale the same way. Releasing both in OnDisable covers DisableSelf, which sets enabled to false, and also covers the object being deactivated from elsewhere. Other code that reads fingerId after disabling would now find -1, which is probably what it expects, though that should be checked.

At the limits, Update puts the angle back to maxImumY, minImumy, maxImumX or minImumX but leaves the speed as it was. The hero looks still while the component believes it is turning. That leftover could set it moving again if the multiplier changed sign, or if hero were pointed at another object. Clearing the speed next to each angle reset ends the turn properly. I clear it whatever its sign, since a negative multiplier makes a negative speed push towards the positive limit. The other axis keeps its own speed.

The public fields, their defaults and the angle limits stay as they are, and the angle checks themselves do not change. The one addition that shows in the inspector is the slow-down rate. Existing scenes pick up its default and so get the new settling behaviour, which is the point. The header comment does have to be rewritten, because its last sentence would become false.

A test should pin down a few things through the public handlers and the hero's rotation. After a drag and a release, the yaw should stop changing within the expected time, and with the rate at 0 it should go on turning. After a long drag to the right, a single small delta to the left should turn the hero left on the next frame. A press without a drag should stop a glide, and disabling during a press should leave fingerId at -1. It is worth running the held case with pointer id -1 as well as 0, since that is where a shortcut through fingerId would fail.

@@ -3,8 +3,12 @@
  * deltas are added into a horizontal and a vertical turn speed, each clamped to
  * minRotateSpeed..maxRotateSpeed. Every frame Update yaws the hero and pitches its first child by
  * those speeds, times a multiplier that the input field can change. It then clamps yaw to
- * minImumy..maxImumY and pitch to minImumX..maxImumX. The speeds are not cleared when a drag or
- * press ends, so turning continues until DisableSelf resets them.
+ * minImumy..maxImumY and pitch to minImumX..maxImumX, and drops the speed of an axis that reaches
+ * its limit. A new press starts from rest, and a drag against the present turn replaces its speed
+ * instead of working it off first. The speeds are kept while the claimed pointer is down, so a
+ * finger held still goes on turning the hero. After release they run down to zero at
+ * releaseSlowDown per second. With a rate of 0 the hero keeps turning until a limit, a new press or
+ * DisableSelf ends it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +29,13 @@
     public static DragTest Instance = null;
     public float maxRotateSpeed = 30f;
     public float minRotateSpeed = -30f;
+    // Turn speed lost per second once the pointer is released. At 20, a speed of 30 takes 1.5
+    // seconds to stop. 0 or less means a released turn does not slow down.
+    public float releaseSlowDown = 20f;
+
+    // True while the claimed pointer is down. fingerId cannot tell this, because the left mouse
+    // button has the pointer id -1, the same value that means no pointer is claimed.
+    private bool _isHeld;
 
     private bool _isFirstDrag;
     private float speeds = 0.25f;
@@ -66,6 +77,10 @@
         if(fingerId == -1)
         {
             fingerId = eventData.pointerId;
+            _isHeld = true;
+            // Touching the hero catches a turn that is still running down.
+            rotateSpeedX = 0f;
+            rotateSpeedY = 0f;
         }
     }
 
@@ -74,6 +89,8 @@
         if(fingerId == eventData.pointerId)
         {
             fingerId = -1;
+            // From here on Update lets the speeds run down.
+            _isHeld = false;
         }
     }
     public void OnDrag (PointerEventData eventData )
@@ -85,46 +102,8 @@
         
         vect = eventData.delta;
        
-        if (eventData.delta.x > 0)
-        {
-            if (eventData.delta.x < -0.052f)
-            {
-                rotateSpeedX = 0;
-            }
-            // Deltas accumulate: a speed of 20 plus a delta of 15 becomes 35, which the clamp
-            // below then cuts to 30.
-            rotateSpeedX += eventData.delta.x;
-        }
-
-        if (eventData.delta.x < 0)
-        {
-            if (eventData.delta.x > 0.052f)
-            {
-                rotateSpeedX = 0;
-            }
-            rotateSpeedX += eventData.delta.x;
-        }
-
-        if (eventData.delta.y > 0)
-        {
-            if (eventData.delta.y < -0.052f)
-            {
-                rotateSpeedY = 0;
-            }
-            rotateSpeedY += eventData.delta.y;
-
-        }
-
-        if (eventData.delta.y < 0)
-        {
-            if (eventData.delta.y > 0.052f)
-            {
-                rotateSpeedY = 0;
-            }
-            rotateSpeedY += eventData.delta.y;
-        }
-        rotateSpeedX = rotateSpeedX > maxRotateSpeed ? maxRotateSpeed : rotateSpeedX < minRotateSpeed ? minRotateSpeed : rotateSpeedX;
-        rotateSpeedY = rotateSpeedY > maxRotateSpeed ? maxRotateSpeed : rotateSpeedY < minRotateSpeed ? minRotateSpeed : rotateSpeedY;
+        rotateSpeedX = AddDrag(rotateSpeedX, eventData.delta.x);
+        rotateSpeedY = AddDrag(rotateSpeedY, eventData.delta.y);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -143,6 +122,42 @@
         this.enabled = false;
     }
 
+    // OnPointerUp is not delivered to a disabled component, so a press that is still down at this
+    // point would otherwise stay claimed and keep the speeds from running down later.
+    void OnDisable()
+    {
+        fingerId = -1;
+        _isHeld = false;
+    }
+
+    /// <summary>
+    /// Returns the turn speed of one axis after a drag delta. Deltas in the direction of the turn
+    /// accumulate: a speed of 20 plus a delta of 15 becomes 35, which the clamp cuts to 30. A delta
+    /// against the turn starts again from zero: a speed of 30 and a delta of -10 give -10.
+    /// </summary>
+    private float AddDrag(float speed, float delta)
+    {
+        // The product is negative only when the two point in opposite directions.
+        if (speed * delta < 0)
+        {
+            speed = 0;
+        }
+        return Mathf.Clamp(speed + delta, minRotateSpeed, maxRotateSpeed);
+    }
+
+    /// <summary>
+    /// Takes the given time's share of releaseSlowDown off the turn. Both axes are reduced
+    /// together, so a diagonal turn keeps its direction until it stops.
+    /// </summary>
+    private void SlowDown(float deltaTime)
+    {
+        Vector2 turn = new Vector2(rotateSpeedX, rotateSpeedY);
+        // MoveTowards ends exactly on zero. A negative rate would speed the turn up instead.
+        turn = Vector2.MoveTowards(turn, Vector2.zero, Mathf.Max(0f, releaseSlowDown) * deltaTime);
+        rotateSpeedX = turn.x;
+        rotateSpeedY = turn.y;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -157,6 +172,11 @@
             // vertical speed gives a negative turn about local x.
             hero.transform.GetChild(0).transform.Rotate(Vector3.left * (Time.deltaTime * rotateSpeedY * speeds));
         }
+        // A pointer that is held still keeps the hero turning; only a released turn slows down.
+        if (!_isHeld)
+        {
+            SlowDown(Time.deltaTime);
+        }
         //左右旋转
         if (hero.transform.eulerAngles.y < 180)
         {
@@ -165,6 +185,9 @@
             if (hero.transform.eulerAngles.y > maxImumY)
             {
                 hero.transform.eulerAngles = new Vector3(0, maxImumY, 0);
+                // The turn ends here. The sign of the speed is not checked, because a negative
+                // multiplier turns the hero against it.
+                rotateSpeedX = 0f;
             }
         }
 
@@ -176,6 +199,7 @@
             if (hero.transform.eulerAngles.y - 360 < minImumy)
             {
                 hero.transform.eulerAngles = new Vector3(0, minImumy, 0);
+                rotateSpeedX = 0f;
             }
         }
 
@@ -185,6 +209,7 @@
             if (hero.transform.GetChild(0).transform.localEulerAngles.x > maxImumX)
             {
                 hero.transform.GetChild(0).transform.localEulerAngles = new Vector3(maxImumX, 0, 0);
+                rotateSpeedY = 0f;
             }
         }
 
@@ -195,6 +220,7 @@
             if (hero.transform.GetChild(0).transform.localEulerAngles.x - 360 < minImumX)
             {
                 hero.transform.GetChild(0).transform.localEulerAngles = new Vector3(minImumX, 0, 0);
+                rotateSpeedY = 0f;
             }
         }
 
